The analytics event queue has no upper bound. While the device is offline, or while the server keeps rejecting events, every new event stays in memory and in the saved events file. A long offline session can therefore grow both without limit. Games need a way to set a maximum queue size. When the queue goes over it, the oldest queued events should be dropped so that recent activity is kept. Games also need a way to see how many events were dropped. By default nothing should change: without a configured limit, the queue stays unbounded exactly as it is now.

Today every accepted event ends up in `_events` through `_events.Add(ev)` at the end of `SendEvent`. An event leaves the list in only two cases. One is when the server confirms it in `RemoveSendedGameEvent`. The other is when `ResetSettingsOnlyForDebug` or `LoadEventsFromFile` replaces the list. `RemoveSendedGameEvent` only runs after a successful delivery request, and the delivery loop only attempts one when `IsHasInternetConnection()` is true. While the device has no route, nothing is removed, yet `SendEvent` keeps appending. Events whose per-id result is ERROR are never removed at all; they are taken out and re-added at the back. So the list can only shrink when the server cooperates.

The same list goes to disk in `SaveEventsToFile` on every pause and quit, and comes back wholesale in `LoadEventsFromFile` on resume. Whatever grows in memory also grows on disk and gets re-serialised on every pause. A game that runs offline for days carries all of it. That is the gap: there is no knob that bounds the queue.

I want a client-side option, not a server setting. `CyneNixSettings` is filled from the server response and stored as JSON on the second line of the settings file. Adding a field there would either depend on the server sending it or change a stored format that saved data rests on. A static setter fits the existing style better, since `SetDebugMode` already works as a static toggle. I'll add `SetMaxQueuedEvents(int)` next to it, plus a read-only static `MaxQueuedEvents` property so the current value can be inspected. A value of zero or below means no limit, and zero is the default. With that default, every existing caller behaves exactly as now. A negative argument is stored as 0 rather than rejected, because "no limit" is the only sensible reading of it.

The trimming policy is to drop from the front of the list. The front holds the oldest events, except for those the server answered with ERROR, which `RemoveSendedGameEvent` has moved to the back. Dropping from the front keeps the newest activity. That is usually what matters for analytics when the budget runs out. It also means events the server explicitly rejected are not the first to go, which I'm fine with because they sit behind fresh events anyway.

The alternative is to refuse new events once the cap is reached, the way `SendEvent` already silently refuses events in debug mode or when a monitor flag is off. I reject that. After a long offline stretch, the queue would be frozen on whatever happened first, and everything after would be lost.

A single private `TrimEventsQueue` does the work with `RemoveRange(0, overflow)`, where overflow is `_events.Count - MaxQueuedEvents`. It returns early when there is no limit or the count is within it. It is called from three places. The first is right after `_events.Add(ev)` in `SendEvent`. The second is `StartAnalytics`, so a file saved before a lower cap was set gets trimmed on load. The third is `SetMaxQueuedEvents`, through `_instance` if one exists, so lowering the limit takes effect immediately instead of waiting for the next event. In the setter I use `_instance` rather than `Instance`. Setting a configuration value should not create the singleton GameObject as a side effect, and `Instance` would.

Ordering in `StartAnalytics` matters. `SetUniqueID` scans the reloaded queue for the highest counter after the `_ID + "_"` prefix. Because ERROR events are moved to the back, the list is not sorted by id. An event with a high counter can sit near the front and would be dropped by trimming. If trimming ran before `SetUniqueID`, the counter could fall back below an id that was already handed out and saved. The next `SendEvent` would then reuse it. So the order becomes load, then `SetUniqueID`, then trim. I'll extend the existing doc comment there to say this, since it currently only explains why loading precedes `SetUniqueID`.

Dropping events silently would hide data loss, so I'll keep a per-instance count in `_droppedEventsCount`. It is exposed as a read-only `DroppedEventsCount` property next to `EventsCopy`, and `TrimEventsQueue` adds the overflow to it. It is a long, like `UNIQUE_GLOBAL_TASK_ID`, because a game that logs heavily for a long time at a small cap can drop a lot. It is not persisted, since it describes the current run. `ResetSettingsOnlyForDebug` already clears the id, the queue and both files, so it should also zero this count. Its comment currently says only the static counter survives a reset. The cap is static too and also survives, so the comment needs both facts.

One interaction with the delivery loop needs checking. The loop builds the JSON pack from `_events[0..pack_count)` and then yields on the request. While it waits, `SendEvent` may append and trim, and some events from the outgoing pack may be dropped from the list. When the response arrives, `RemoveSendedGameEvent` matches by id. For an id that is no longer queued, the inner loop simply finds nothing and moves on. No index goes stale, because the pack was already serialised into a string and the removal logic never uses positions from before the yield. So a trim during a request is harmless. The server may still accept a dropped event, which is fine.

`SaveEventsToFile` needs no change. It serialises the live list, which is now already bounded, so the file is bounded too. `LoadEventsFromFile` also needs no change, because the trim happens in `StartAnalytics` right after it. The class-level header describes the queue's life cycle, so I'll add a sentence there about the optional cap and the unbounded default. The doc comment on `SendEvent` lists the cases where an event is silently dropped. It needs one more sentence, because an accepted event can now cause older events to be dropped.

Here is a concrete example. The id is "UID5", the cap is 3, and the queue holds UID5_1, UID5_2 and UID5_3 with the counter at 3. Today, `SendTask("x")` leaves four events queued: UID5_1 through UID5_4. With the new lines, the count reaches 4, which is over 3, so the overflow is 1. UID5_1 is removed, the queue is UID5_2, UID5_3 and UID5_4, and `DroppedEventsCount` becomes 1. Without a cap, the queue is the same four events as today and the count stays 0.

A second example shows the resume path. A saved file holds 120 events and the cap is 50. `LoadEventsFromFile` restores all 120. `SetUniqueID` raises the counter to the highest parsed number among all 120, and then the trim removes the first 70. The queue holds the last 50, the dropped count is 70, and the next id still follows the highest counter seen, even if that id was among the dropped ones.

For tests, I want several things pinned down. With no call to the setter, many sends keep every event, as the existing assertions already rely on. With the cap at 3 and four sends, `EventsCopy` holds the last three args in order and `DroppedEventsCount` is 1. Calling `SetMaxQueuedEvents(2)` on a queue of three trims it to the newest two immediately. A negative value reads back as 0 and means unbounded. After a reload with a cap, the next generated id is still above the highest saved counter. Because the cap is static, tests that set it must restore 0 afterwards, just as they already do with `SetDebugMode`.

@@ -5,7 +5,8 @@
  * drains; the queue is also saved to disk on pause or quit and reloaded when play resumes. The
  * instance id and the server-provided settings are stored together in a settings file that is read
  * during Awake. Init must supply the application token before EventsDelivery will get past its
- * first wait loop.
+ * first wait loop. An optional cap set with SetMaxQueuedEvents bounds the queue by dropping the
+ * events at its front once it is exceeded; by default the queue is unbounded.
  */
 using System;
 using System.Collections;
@@ -162,8 +163,27 @@
 		get { return new List<MilenixAnalyticGameEvent>(_events); }
 	}
 
+	/// <summary>
+	/// Number of queued events dropped in this run because the queue went over the cap set with
+	/// SetMaxQueuedEvents. It is not saved to disk.
+	/// </summary>
+	private long _droppedEventsCount = 0;
+	public long DroppedEventsCount
+	{
+		get { return _droppedEventsCount; }
+	}
+
     private static string ApplicationToken ="";
     private static bool IsDebugMode = false;
+
+    /// <summary>
+    /// Largest number of events kept in the queue; 0 means no limit.
+    /// </summary>
+    private static int _maxQueuedEvents = 0;
+    public static int MaxQueuedEvents
+    {
+        get { return _maxQueuedEvents; }
+    }
 
     public static bool IS_ANALYTICS_INITIALIZED = false;
 
@@ -293,11 +313,14 @@
 
 	/// <summary>
 	/// Loading must run before SetUniqueID, which scans the reloaded queue for the highest counter.
+	/// Trimming to the queue cap runs after SetUniqueID, so the counter still accounts for the ids
+	/// of events that the trim drops.
 	/// </summary>
 	void StartAnalytics()
 	{
 		LoadEventsFromFile();
 		SetUniqueID();
+		TrimEventsQueue();
 		m_EventsDeliveryCoroutine = StartCoroutine(EventsDelivery());
 	}
 
@@ -580,7 +603,8 @@
 
 	/// <summary>
 	/// Silently drops the event in debug mode, before settings or an id exist, when the app is
-	/// inactive, or when the flag for its type is off.
+	/// inactive, or when the flag for its type is off. When a queue cap is set and the accepted
+	/// event pushes the queue past it, events at the front of the queue are dropped instead.
 	/// </summary>
 	void SendEvent(EGameEventType type, string arg1, string arg2, string arg3, string arg4, string arg5)
 	{
@@ -650,12 +674,45 @@
 		ev.arg5 = arg5;
 		ev.timestamp = GetLocalTimestamp().ToString();
 		_events.Add(ev);
+		TrimEventsQueue();
 
 	}
 
 	public static void SetDebugMode(bool value)
 	{
 		IsDebugMode = value;
+	}
+
+	/// <summary>
+	/// Limits how many events may wait in the queue. When a new or reloaded event pushes the queue
+	/// past the limit, events at the front of the queue (the oldest, apart from those the server
+	/// rejected and that were moved to the back) are dropped first. Zero or a negative value
+	/// removes the limit, which is the default. Lowering the limit trims an existing queue at once;
+	/// calling this does not create the CyneNix object.
+	/// </summary>
+	public static void SetMaxQueuedEvents(int value)
+	{
+		_maxQueuedEvents = value > 0 ? value : 0;
+		if (_instance != null)
+		{
+			_instance.TrimEventsQueue();
+		}
+	}
+
+	/// <summary>
+	/// Removes events from the front of the queue until it fits the cap and adds the number removed
+	/// to DroppedEventsCount. Does nothing when there is no cap or the queue already fits.
+	/// </summary>
+	private void TrimEventsQueue()
+	{
+		if (_maxQueuedEvents <= 0 || _events.Count <= _maxQueuedEvents)
+		{
+			return;
+		}
+
+		int overflow = _events.Count - _maxQueuedEvents;
+		_events.RemoveRange(0, overflow);
+		_droppedEventsCount += overflow;
 	}
 
 	public static void SendTask(string arg1, string arg2 = "", string arg3 = "", string arg4 = "", string arg5 = "")
@@ -778,12 +835,13 @@
     //ONLY FOR TEST
     public void ResetSettingsOnlyForDebug()
     {
-        // Clears the id, the queue and both files so the next start registers again; the static
-        // counter is not reset.
+        // Clears the id, the queue, the dropped-event count and both files so the next start
+        // registers again; the static counter and the queue cap are not reset.
         StopDeliveryCoroutine();
 
         _ID = "None";
         _events = new List<MilenixAnalyticGameEvent>();
+        _droppedEventsCount = 0;
 
         if (File.Exists(Application.persistentDataPath + SETTINGS_FILE_PATH))
             File.Delete(Application.persistentDataPath + SETTINGS_FILE_PATH);
